Placing blocks along curves works out every block's frame in two places: once for the live preview and again when Enter places the instances. Both copies divide each curve by the current interval, build the plane on the curve, apply the upright-and-flip rule when not aligning to the CPlane, and map world XY onto it. Any future change to that rule has to be made twice, and if the copies drift the preview stops matching what gets placed. The frames should be worked out in one place, with the same preview and the same placed instances as today.

Right now the command builds block frames in two nearly identical nested loops. The first sits in the DynamicDraw handler. It walks every curve in Crvs, calls DivideCrvByLength with the current Interval, and asks the curve for a plane at each point. When IsAlignToCPlane is false it rebuilds the plane so its Y axis is the cross product of the tangent and world Z, and flips it if the normal points more than a right angle away from world Z. It then draws every object of the block definition under Transform.PlaneToPlane from world XY to that plane. The second loop runs after Enter and repeats all of this, except that it calls AddInstanceObject with the same transform instead of drawing.

The two copies differ only in their last statement. The second copy even lacks the comments that explain the flip and the mapping. They live in the preview copy only, so the placement path is the harder one to read. If someone adjusts the upright rule, the flip test, or how the division points are chosen in only one loop, the preview shows one layout and the command places another. Nothing would warn about it, because both paths still run without error.

I want a single private method that takes the list of curves and returns the transforms in the order the loops visit them: curve by curve, then division point by division point. It reads Interval and IsAlignToCPlane from the fields, as both loops do now. The preview therefore still picks up option changes on the next redraw, and the comment above the handler about recomputing on every redraw stays true. The preview then loops over the returned transforms and draws each block object under each one. The placement loop adds one instance per transform. The explanatory comments move into the method, so they cover both uses.

I considered extracting only the plane computation as a method from a curve and a point to a plane. That would still leave two copies of the double loop over curves and division points, and the loop structure is just as likely to drift as the plane rule. Returning the whole list of transforms removes both copies. It also makes plain that the preview and the placement use the same frames. Returning planes instead of transforms would leave the PlaneToPlane call duplicated, so transforms are the better unit.

Behaviour should not change at all. A curve 20000 long with Interval 8000 gives the points at 8000, 16000 and then the start at 0, per DivideCrvByLength's own comment. Today the preview draws each block object three times, in that order, and Enter adds three instances in the same order. With the shared method the list holds three transforms in that order, the preview draws each object under each of them, and Enter adds three instances. For a straight curve along world X with alignment off, the cross product of the tangent (1,0,0) with world Z is (0,-1,0). The resulting normal points down, so Flip runs. That happens in both paths now and will still happen once, in the shared method.

There are a few edge cases. The original code calls GetPlaneOnCurve on Crvs[i] while dividing crv, but those are the same object, so using the loop variable for both is equivalent. DivideCrvByLength still resets the curve's domain to 0..1 on every call. That was already happening on each redraw and again at placement, so calling it through the new method changes nothing. A curve shorter than Interval still yields just its start point and one frame. An empty Crvs list gives an empty transform list, which draws and adds nothing, as the empty loops do now.

Nothing else has to change. The method is private and the command's public surface, EnglishName and Instance, stays as it is. The option handling, the Cancel path and the skip of curves shorter than the model tolerance are outside the loops being merged. The handler keeps capturing Crvs and r_objs as before.

A test should pin down that, for a given set of curves, Interval and IsAlignToCPlane, the number of instances added equals the number of division points, and that each instance's transform equals the one the preview uses. That test should cover both toggle states and a curve whose upright plane needs flipping, so that the flip rule is exercised through the single shared path.

@@ -57,6 +57,39 @@
             return prms.Select(item => Crv.PointAt(item)).ToList();
         }
 
+        /// <summary>
+        /// Builds one block transform for every division point of every curve, using the current
+        /// Interval and IsAlignToCPlane. The preview and the final placement both use this, so
+        /// what is drawn is what gets added.
+        /// </summary>
+        List<Transform> GetPlacementTransforms(List<Curve> Crvs)
+        {
+            var transforms = new List<Transform>();
+            foreach (var crv in Crvs)
+            {
+                foreach (var pt in DivideCrvByLength(crv, Interval))
+                {
+                    var plane = crv.GetPlaneOnCurve(pt);
+                    if (!IsAlignToCPlane)
+                    {
+                        // The new Y axis is horizontal and perpendicular to the tangent,
+                        // which stands the block upright. If the resulting normal points
+                        // more than 90° from world Z, Flip reverses it and swaps X and Y.
+                        var vec = Vector3d.CrossProduct(plane.XAxis, Rhino.Geometry.Vector3d.ZAxis);
+                        plane = new Plane(plane.Origin, plane.XAxis, vec);
+                        if (Vector3d.VectorAngle(plane.ZAxis, Rhino.Geometry.Vector3d.ZAxis) > Math.PI * 0.5)
+                        {
+                            plane.Flip();
+                        }
+                    }
+                    // Maps the block's world-XY layout onto the curve frame, putting its
+                    // origin on the division point.
+                    transforms.Add(Transform.PlaneToPlane(Plane.WorldXY, plane));
+                }
+            }
+            return transforms;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var blocks = Panels.GetPanel<BlockPanel>(doc).SelectedBlocks;
@@ -100,34 +133,12 @@
                 // IsAlignToCPlane, so option changes show at once.
                 go_pt.DynamicDraw += (sender, e) =>
                 {
-                    for (int i = 0; i < Crvs.Count; i++)
+                    foreach (var trans in GetPlacementTransforms(Crvs))
                     {
-                        var crv = Crvs[i];
-                        var pt_prms = DivideCrvByLength(crv, Interval);
-                        for (int j = 0; j < pt_prms.Count; j++)
+                        foreach(var r_item in r_objs)
                         {
-                            var plane = Crvs[i].GetPlaneOnCurve(pt_prms[j]);
-                            if (!IsAlignToCPlane)
-                            {
-                                // The new Y axis is horizontal and perpendicular to the tangent,
-                                // which stands the block upright. If the resulting normal points
-                                // more than 90° from world Z, Flip reverses it and swaps X and Y.
-                                var vec = Vector3d.CrossProduct(plane.XAxis, Rhino.Geometry.Vector3d.ZAxis);
-                                plane = new Plane(plane.Origin, plane.XAxis, vec);
-                                if (Vector3d.VectorAngle(plane.ZAxis, Rhino.Geometry.Vector3d.ZAxis) > Math.PI * 0.5)
-                                {
-                                    plane.Flip();
-                                }
-                            }
-                            // Maps the block's world-XY layout onto the curve frame, putting its
-                            // origin on the division point.
-                            var trans = Transform.PlaneToPlane(Plane.WorldXY, plane);
-                            foreach(var r_item in r_objs)
-                            {
-                                e.Display.DrawObject(r_item, trans);
-                            }
+                            e.Display.DrawObject(r_item, trans);
                         }
-
                     }
                 };
                 GetResult run_res;
@@ -157,26 +168,9 @@
                 // point just prompts again.
                 if (run_res == GetResult.Nothing)
                 {
-                    for (int i = 0; i < Crvs.Count; i++)
+                    foreach (var trans in GetPlacementTransforms(Crvs))
                     {
-                        var crv = Crvs[i];
-                        var pt_prms = DivideCrvByLength(crv, Interval);
-                        for (int j = 0; j < pt_prms.Count; j++)
-                        {
-                            var plane = Crvs[i].GetPlaneOnCurve(pt_prms[j]);
-                            if (!IsAlignToCPlane)
-                            {
-                                var vec = Vector3d.CrossProduct(plane.XAxis, Rhino.Geometry.Vector3d.ZAxis);
-                                plane = new Plane(plane.Origin, plane.XAxis, vec);
-                                if (Vector3d.VectorAngle(plane.ZAxis, Rhino.Geometry.Vector3d.ZAxis) > Math.PI * 0.5)
-                                {
-                                    plane.Flip();
-                                }
-                            }
-                            var trans = Transform.PlaneToPlane(Plane.WorldXY, plane);
-                            doc.Objects.AddInstanceObject(idef.Index, trans);
-                        }
-
+                        doc.Objects.AddInstanceObject(idef.Index, trans);
                     }
                 }
                 return Result.Success;
